Two tests in the OOCalc suite do not clean up after themselves when something goes wrong. The read-back test switches the current culture to de-CH around the date write and only switches it back on the next line. If that write throws, de-CH stays in place for the rest of the thread. The showing test deletes the copy it wrote to the system temp folder only after every check has passed, so a failing check leaves that file behind. Both tests should restore or remove what they changed whether or not a step fails.

The suite runs the same scenarios through OOCalcWorkbook and OOCalcWorksheet. Each test gets its own instance, its own temp folder and its own workbook created by Arbeitsmappe.Erstelle, and Dispose removes that folder with Directory.Delete(dir, true). That covers everything inside the test's own folder. Two tests, however, change state that lies outside it, and each of them undoes the change as a plain statement after the work. It is skipped as soon as an assertion or a call before it throws.

The first case is Worksheet_ReadsBackWhatWasWritten. It stores CultureInfo.CurrentCulture in kultur, sets CurrentCulture to a new de-CH culture, calls s.WriteShortDateToCell(7, 1, new DateTime(2024, 3, 14)), and then sets CurrentCulture back to kultur on the following line. When the write succeeds this behaves as intended: the reads that follow, including ReadStringFromCell(2, 1) expecting "1.5", run under the original culture.

When WriteShortDateToCell throws, the restoring line never runs. The test fails with the write's exception, as it should, but the thread keeps de-CH as its current culture. The class sits in the "Console" collection, so its tests run one after another. A later test on the same thread that formats or parses numbers or dates would then run under a culture nobody chose for it. A single failure could turn into confusing follow-on failures elsewhere, for example a date with dots where one with slashes is expected. The comment beside the reset even claims that the later reads run under the original culture, and today that holds only on the success path.

The second case is ShowAndMaximiseWorkbook_WritesNewFileWithWhatWasWritten. It calls Arbeitsmappe.Gezeigt(wb.ShowAndMaximiseWorkbook) to get pfad, asserts that pfad starts with Path.GetTempPath(), opens the copy with ClosedXML and checks the formula text, the computed value 6.0, the red fill and the hidden sheet. Only then does it call File.Delete(pfad). All the test assumes about the copy is that it lies under the system temp folder. Nothing says it lies under this test's own folder, and the explicit File.Delete suggests it does not, so Dispose probably never touches it. If any of the five assertions fails, the copy stays in the temp folder for good, and each failing run leaves another one.

The fix for both cases is the ordinary one: move the undo into a finally block. For the culture, only the date write goes inside the try. The switch to de-CH stays just before it, and the finally sets CurrentCulture back to kultur. I keep the try as narrow as the single write, because the reads after it are meant to run under the original culture. Wrapping them too would change nothing on the success path, but it would make it harder to see which statement actually needs de-CH. The comment moves into the finally and now says why the reset sits there.

I also consider a second safety net: capture the culture in the constructor and restore it in Dispose, since xUnit calls Dispose after every test. It would work, but it scatters one test's concern across the class and restores a culture that three of the four tests never touch. The try/finally keeps the change and its undo side by side in the one test that needs them.

For the showing test, everything after Gezeigt returns goes into the try, including the StartsWith check, because a failure there should not leak the file either. The finally deletes pfad. Gezeigt itself stays outside the try: if it throws, there is no path to clean up. Inside the finally I only delete when pfad is neither null nor empty. File.Delete throws for a null or empty argument, and an exception raised in the finally would hide the assertion failure that actually matters. File.Delete does not throw for a path that simply does not exist, so no existence check is needed before it.

After the finally I add one assertion, that File.Exists(pfad) is false. This pins that the cleanup actually removed the copy rather than silently doing nothing, for instance if the path pointed somewhere other than the file ClosedXML just read. It sharpens the test without loosening anything. The closing check that the source file's Zwei!A1 is still empty stays where it is, after the cleanup, exactly as before.

Consider two example runs. Suppose WriteShortDateToCell throws. Today the test fails and CurrentCulture.Name remains "de-CH" afterwards. With the finally, the test fails with the same exception and CurrentCulture.Name is back to whatever kultur.Name was, say "en-US". Now suppose ClosedXML reads 5.0 instead of 6.0 from Zwei!A1. Today the test fails at that assertion and the copy stays at pfad under the temp folder. With the new structure it fails at the same assertion and with the same message, and the finally deletes pfad before xUnit reports the failure.

On the success paths nothing changes that a reader of the results would notice. Every existing assertion stays, in the same order and with the same expected values: "1.5", "Hallo", 3.5, "=A1+A2", 1 and 0 for the booleans, "03/14/2024", 42, and the ClosedXML checks on Zwei and Versteckt. The only new check is the one that the copy is gone once the test ends.

The header comment at the top of the file describes the showing test as checking the copy with ClosedXML. I extend that sentence to say that the copy is deleted even when a check fails, and that the date test restores its culture even when the write throws, so the summary matches what the tests now guarantee. Workbook_FailsForUnknownSheetOrMissingFile and OpenFile_ListsAllSheetsInOrder change no state beyond their own instance and folder, so they stay as they are.

@@ -4,7 +4,9 @@
  * read as numbers, dates are written with slashes whatever the culture, and an unknown sheet
  * raises the container's NoSuchElementException. As in the other class, each test gets its own
  * instance, temp folder and workbook, and Dispose deletes the folder. The showing test checks the
- * copy written to the temp folder with ClosedXML, including the stored formula text.
+ * copy written to the temp folder with ClosedXML, including the stored formula text, and deletes
+ * that copy even when one of its checks fails. The date test restores the culture it switches to
+ * even when the write throws.
  */
 using System;
 using System.Drawing;
@@ -57,10 +59,16 @@
             // de-CH writes dates with dots, so slashes in the text read back come from the writer,
             // not from the culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-CH");
-            s.WriteShortDateToCell(7, 1, new DateTime(2024, 3, 14));
-            // The culture is reset right after the write, so the later reads run under the
-            // original one.
-            CultureInfo.CurrentCulture = kultur;
+            try
+            {
+                s.WriteShortDateToCell(7, 1, new DateTime(2024, 3, 14));
+            }
+            finally
+            {
+                // The culture is reset in finally, so the later reads run under the original one
+                // and a failing write does not leave de-CH behind for the tests that follow.
+                CultureInfo.CurrentCulture = kultur;
+            }
             s.WriteValueToCell(8, 1, "42");
             Assert.Equal(1.5, s.ReadValueFromCell(2, 1));
             Assert.Equal("1.5", s.ReadStringFromCell(2, 1));
@@ -88,19 +96,31 @@
             s.WriteValueToCell(1, 1, "=Eins!A1*3");
             s.WriteBackColor(1, 2, Color.Red);
             var pfad = Arbeitsmappe.Gezeigt(wb.ShowAndMaximiseWorkbook);
-            // The shown copy is written under the system temp folder.
-            Assert.StartsWith(Path.GetTempPath(), pfad);
-            using (var x = new XLWorkbook(pfad))
+            // Dispose only removes this test's own folder, so the copy is deleted in finally and
+            // a failing check leaves no file behind in the temp folder.
+            try
             {
-                // ClosedXML gives FormulaA1 without the leading equals sign, so the formula was
-                // saved as written.
-                Assert.Equal("Eins!A1*3", x.Worksheet("Zwei").Cell(1, 1).FormulaA1);
-                // Eins!A1 is 2, so the saved value is 2 × 3 = 6.
-                Assert.Equal(6.0, x.Worksheet("Zwei").Cell(1, 1).Value);
-                Assert.Equal(Color.Red.ToArgb(), x.Worksheet("Zwei").Cell(1, 2).Style.Fill.BackgroundColor.Color.ToArgb());
-                Assert.Equal(XLWorksheetVisibility.Hidden, x.Worksheet("Versteckt").Visibility);
+                // The shown copy is written under the system temp folder.
+                Assert.StartsWith(Path.GetTempPath(), pfad);
+                using (var x = new XLWorkbook(pfad))
+                {
+                    // ClosedXML gives FormulaA1 without the leading equals sign, so the formula was
+                    // saved as written.
+                    Assert.Equal("Eins!A1*3", x.Worksheet("Zwei").Cell(1, 1).FormulaA1);
+                    // Eins!A1 is 2, so the saved value is 2 × 3 = 6.
+                    Assert.Equal(6.0, x.Worksheet("Zwei").Cell(1, 1).Value);
+                    Assert.Equal(Color.Red.ToArgb(), x.Worksheet("Zwei").Cell(1, 2).Style.Fill.BackgroundColor.Color.ToArgb());
+                    Assert.Equal(XLWorksheetVisibility.Hidden, x.Worksheet("Versteckt").Visibility);
+                }
             }
-            File.Delete(pfad);
+            finally
+            {
+                // File.Delete throws for a null or empty path, which would hide the real failure.
+                if (!string.IsNullOrEmpty(pfad))
+                    File.Delete(pfad);
+            }
+            // The cleanup really removed the copy.
+            Assert.False(File.Exists(pfad));
             // The source file's cell is still empty, so only the copy holds the write.
             using (var x = new XLWorkbook(datei.FullName))
                 Assert.True(x.Worksheet("Zwei").Cell(1, 1).IsEmpty());
